The bill tests only cover the happy paths, so several behaviours users depend on go unchecked. A failed payment or instalment request when the connection drops is only tested for the self-reading button. Leaving the instalment page without confirming is not tested. A paid bill's detail and the pay button after a payment has started are not tested either, and the "Da pagare" filter is never actually applied. The state-filter helper also sends a malformed pick command when a state is missing from the picker, which gives a confusing failure. These cases should be covered and that failure made clear.

The suite already exercises the main flows for bills: the dashboard card, the list with its state filter, the detail of an unpaid and an overdue bill, paying the unpaid bill by SMS link, and requesting instalments on the overdue one. Each flow is checked on its successful path only. The one failure case in the file is at the end of `Dashboard`. There the server is stopped with `Server.StopAsync()`, a self-reading button is tapped, and the test expects the generic connection alert and an empty `Phone.Errors`. The two flows that change data on the server, payment and instalments, get no such check. Those are exactly the calls whose failure matters most to a user, because a half-recorded payment or request would be worse than a failed page load.

I want a test that stops the server once the bill detail has settled and then taps `[ PAGA ]`. The app should raise the same connection alert as in `Dashboard`. That alert is probably the app's shared error message and still has to be confirmed against the payment path. `Phone.Errors` must stay empty, `Store.Payments` must be empty, and the bill in the Store must not be flagged `IsInPagamento`. The pay button should still be on screen and the pending message absent, so the user can retry. The Store is an in-memory object on the test side, so reading it under `Store.Sync` still works after the server is stopped.

The instalment flow gets the same treatment. The test opens the overdue bill, taps `RATEIZZA`, and waits for "Rateizzabile in 3 rate mensili da € 97,12". It then lets the screen settle, stops the server, and taps `CONFERMA`. After the alert, the profile's `Pratiche` must still hold the five requests it starts with. `Rateizzazione` documents that starting count when it expects six after a success. The page should still show "BF n.5-2026-000254", so the request can be confirmed again.

A separate case covers leaving the instalment page with `back` instead of confirming. The test returns to the bill detail, where "Bolletta n° 5-2026-000254" and `RATEIZZA` should be visible again, and checks that the count of requests is still five. Without this case, a page that submitted on disappearing, or one that left the detail in a broken state, would go unnoticed.

`PagaBolletta` stops after the Store checks. A user who goes back to the dashboard and opens the same bill again should still see "Il pagamento è in attesa di conferma" and no `[ PAGA ]`. If the pending state lived only in the page that made the request, the button would come back, and a second tap would create a second payment. So I extend that test. It goes back, taps the dashboard card again, waits for the pending message, checks the button is absent, and asserts that `Store.Payments` still holds a single entry. `Dashboard` already shows that `back` from the bill detail returns to the dashboard, so "Bolletta n° FT2026/000311" is the right thing to wait for.

`DettaglioBolletta` checks a bill to be paid and an overdue one, but none of the three paid bills. A paid bill must offer neither `[ PAGA ]` nor `RATEIZZA`, and it should still let the user download its PDF. I add a third stop to that test. It goes back to the list, opens FT2026/000198 and waits for "Bolletta n° 5-2026-000198". That code follows the same pattern as 000311 and 000254. It then asserts the absence of both buttons and the presence of "SCARICA LA BOLLETTA", and finally taps that button and runs `PdfAperto("PDF-5-2026-000198", inizio)`. The existing `inizio` is taken before login, so the same freshness check applies. The comment about the overdue bill offering only the bill PDF stays true because it still sits above the overdue bill's checks.

In `Bollette`, "Da pagare" is only ever picked and then cancelled, so the filter for the most common state is never applied. After the final return to "tutti", I apply "Da pagare" and expect the list to be exactly FT2026/000311. That follows from the data the test already spells out. Of the five bills in `tutte`, three are in `pagate` and FT2026/000254 is the one the "Scaduta" filter returns, which leaves only 000311. I put it last so the cancel case keeps its "Pagata" starting point.

The helper `Filtra` has a real weakness. It builds the pick command from `Regex.Match(picker.Text, $@"(\d+): {stato}\b").Groups[1].Value` without checking that the match succeeded. Suppose the state is misspelled or missing from the picker. Take "Sospesa", which is not among the labels. The match fails, the group value is the empty string, and the command becomes "pick" followed by the picker number and nothing else. The failure then shows up later and somewhere else: as a rejected command, or as `Vedi(stato)` timing out on a label that never appears. With a valid state such as "Pagata" and text containing "3: Pagata", the group is "3" and the command is "pick N 3", as the comment says.

I keep the match in a local and assert `Success` with a message that names the state and quotes the picker text. Valid states behave exactly as before. A bad state now fails at once with the options listed. I update the comment to say the helper fails when no option matches. I considered falling back to the first option, but that would hide a broken picker, which is the opposite of what a test helper should do.

Several tests, old and new, open a bill the same way: switch to tab 2, wait for the number, and pick it from the list. The new tests add two more copies of that sequence. I introduce a small private helper that opens a bill from the list tab. I use it in `DettaglioBolletta`'s first bill, in `Rateizzazione`, and in the new instalment tests. The steps stay the same: the same `Phone.Do("tab 2")`, `Vedi` and `Scegli` calls in the same order, so the existing tests check what they did before. I leave the second and third bills in `DettaglioBolletta` alone. They are reached with `back` while the list is already showing, and switching tab there is not part of what that test exercises.

For the failure cases, I copy the pattern `Dashboard` already uses before stopping the server: `Phone.Settled` with 300 ms quiet and a 15 s limit. Any loading still in flight then finishes against a live server, and the only request that can fail is the one the tap triggers. Without it, a late detail reload could fail first and raise the alert for the wrong reason. After each alert I call `Phone.Settled` again before reading `Phone.Screen`, because the alert is dismissed asynchronously.

There are a few edge cases. In the offline payment test, `Assert.Empty(Store.Payments)` distinguishes a request that never reached the server from one that was recorded but not answered. Because the server was stopped, only the first can happen. In the cancelled instalment test I assert only the count of requests. Checking the content of the pre-existing five would tie the test to seed data it does not otherwise rely on.

Together these cases pin down five things. A failed payment or instalment request leaves both the screen and the server state unchanged and shows the connection alert without an app error. Leaving the instalment page submits nothing. A started payment cannot be started twice from a reopened bill. A paid bill offers only its PDF. The "Da pagare" filter lists exactly the one unpaid bill. No existing assertion is dropped or loosened; the only changes to current tests are the shared opening helper and the additional steps.

@@ -111,6 +111,11 @@
 
             Filtra("tutti");
             VediBollette(tutte);
+
+            // Applying the state that was only cancelled above lists the one bill still to be
+            // paid: of the five, three are paid and FT2026/000254 is overdue.
+            Filtra("Da pagare");
+            VediBollette("FT2026/000311");
         }
 
         [Fact]
@@ -120,9 +125,7 @@
             // the test began still counts as new.
             var inizio = DateTime.Now.AddSeconds(-1);
             Accedi();
-            Phone.Do("tab 2");
-            Vedi("FT2026/000311");
-            Scegli("FT2026/000311");
+            ApriBolletta("FT2026/000311");
             Vedi("210 kWh / 95 Smc");
             var schermo = Phone.Screen;
             // Labels and values render as separate lines, so this block checks both their order
@@ -150,6 +153,19 @@
             // pay button.
             Assert.DoesNotContain("SCARICA IL DETTAGLIO", schermo);
             Assert.DoesNotContain("[ PAGA ]", schermo);
+
+            // A paid bill offers neither payment nor instalments, but its PDF still downloads.
+            Phone.Do("back");
+            Vedi("FT2026/000198");
+            Scegli("FT2026/000198");
+            Vedi("Bolletta n° 5-2026-000198");
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            schermo = Phone.Screen;
+            Assert.Contains("SCARICA LA BOLLETTA", schermo);
+            Assert.DoesNotContain("[ PAGA ]", schermo);
+            Assert.DoesNotContain("RATEIZZA", schermo);
+            Tocca("SCARICA LA BOLLETTA");
+            PdfAperto("PDF-5-2026-000198", inizio);
         }
 
         [Fact]
@@ -178,15 +194,51 @@
                 Assert.Equal(pagamento.Id, bolletta.IdPagamento);
                 Assert.True(bolletta.IsInPagamento);
             }
+
+            // Reopening the bill still shows the pending payment and no pay button, so a second
+            // payment cannot be started.
+            Phone.Do("back");
+            Vedi("Bolletta n° FT2026/000311");
+            Tocca("Bolletta n° FT2026/000311");
+            Vedi("Il pagamento è in attesa di conferma");
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Assert.DoesNotContain("[ PAGA ]", Phone.Screen);
+            lock (Store.Sync)
+                Assert.Single(Store.Payments);
+        }
+
+        [Fact]
+        public void PagaBollettaSenzaConnessione()
+        {
+            Accedi();
+            Vedi("Bolletta n° FT2026/000311");
+            Tocca("Bolletta n° FT2026/000311");
+            Vedi("[ PAGA ]");
+            // The detail has finished loading, so only the payment request meets the stopped
+            // server.
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Server.StopAsync().GetAwaiter().GetResult();
+            Tocca("[ PAGA ]");
+            Avviso("Si è verificato un errore, controllare la connessione e riprovare");
+            Assert.Empty(Phone.Errors);
+
+            // Nothing was recorded, so the bill stays payable and the user can retry.
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Assert.Contains("[ PAGA ]", Phone.Screen);
+            Assert.DoesNotContain("Il pagamento è in attesa di conferma", Phone.Screen);
+            lock (Store.Sync)
+            {
+                Assert.Empty(Store.Payments);
+                var bolletta = Store.Profiles.Single(p => p.IdUtente == 5).Bollette.Single(b => b.CodiceBolletta == "5-2026-000311");
+                Assert.False(bolletta.IsInPagamento);
+            }
         }
 
         [Fact]
         public void Rateizzazione()
         {
             Accedi();
-            Phone.Do("tab 2");
-            Vedi("FT2026/000254");
-            Scegli("FT2026/000254");
+            ApriBolletta("FT2026/000254");
             Tocca("RATEIZZA");
             // 291,36 split into three instalments gives 97,12 each, as shown.
             Vedi("Rateizzabile in 3 rate mensili da € 97,12");
@@ -208,6 +260,53 @@
             }
         }
 
+        [Fact]
+        public void RateizzazioneAnnullata()
+        {
+            Accedi();
+            ApriBolletta("FT2026/000254");
+            Tocca("RATEIZZA");
+            Vedi("Rateizzabile in 3 rate mensili da € 97,12");
+
+            // Leaving without confirming returns to the bill and sends no request.
+            Phone.Do("back");
+            Vedi("Bolletta n° 5-2026-000254");
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Assert.Contains("RATEIZZA", Phone.Screen);
+            lock (Store.Sync)
+                Assert.Equal(5, Store.Profiles.Single(p => p.IdUtente == 5).Pratiche.Count);
+        }
+
+        [Fact]
+        public void RateizzazioneSenzaConnessione()
+        {
+            Accedi();
+            ApriBolletta("FT2026/000254");
+            Tocca("RATEIZZA");
+            Vedi("Rateizzabile in 3 rate mensili da € 97,12");
+            // The page has finished loading, so only the confirmation meets the stopped server.
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Server.StopAsync().GetAwaiter().GetResult();
+
+            Tocca("CONFERMA");
+            Avviso("Si è verificato un errore, controllare la connessione e riprovare");
+            Assert.Empty(Phone.Errors);
+
+            // The request page stays open for a retry and the profile keeps its five requests.
+            Phone.Settled(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(15));
+            Assert.Contains("BF n.5-2026-000254", Phone.Screen);
+            lock (Store.Sync)
+                Assert.Equal(5, Store.Profiles.Single(p => p.IdUtente == 5).Pratiche.Count);
+        }
+
+        /// <summary>Switches to the bill list tab and opens the detail of the bill with the number.</summary>
+        void ApriBolletta(string numero)
+        {
+            Phone.Do("tab 2");
+            Vedi(numero);
+            Scegli(numero);
+        }
+
         /// <summary>Taps the n-th (from 1) target showing the text.</summary>
         void ToccaIl(int n, string testo) =>
             Phone.Do($"tap {Phone.RenderTargets().Targets.Where(t => t.Text.Contains(testo)).ElementAt(n - 1).Number}");
@@ -222,8 +321,11 @@
             var picker = Phone.RenderTargets().Targets.Single(t => t.Kind == "picker");
             // The picker text lists options as an index, a colon and a label. The regex captures
             // the index whose label starts with the state as a whole word, so a text containing
-            // "3: Pagata" sends pick with 3.
-            Phone.Do($"pick {picker.Number} {Regex.Match(picker.Text, $@"(\d+): {stato}\b").Groups[1].Value}");
+            // "3: Pagata" sends pick with 3. A state with no matching option fails here, naming
+            // the options, instead of sending a pick without an index.
+            var opzione = Regex.Match(picker.Text, $@"(\d+): {stato}\b");
+            Assert.True(opzione.Success, $"no state {stato} in the picker: {picker.Text}");
+            Phone.Do($"pick {picker.Number} {opzione.Groups[1].Value}");
             // Waiting for the chosen label confirms the pick took effect before the button is
             // tapped.
             Vedi(stato);
